Discounts, expenses and taxes are numbered fields in GenelEvrakStatikAlanlar, but code that loops over them has to work out the member from the number by hand. The discount series has a gap at 66, so the documented formula is wrong for the first discount, and a number that is too high silently lands on an unrelated field. Callers should be able to ask for the total, name, rate and, for taxes, base member by number. They should learn how many of each exist, and get a clear error for a number out of range. Existing member values must not change.

The enum gives every document field its own value, and discounts, expenses and taxes are repeated blocks inside it. The comments give the arithmetic: discount n starts at 67 + 3 × (n − 2) for n from 2 to 6, expense n at 79 + 3n, and tax n at 90 + 4n. That knowledge exists only as prose. Anyone who wants to print all the discounts in a loop either writes out each member or copies a formula from a comment, and nothing in the language checks that the copy is right.

The discount series is where copying goes wrong most easily. Iskonto2Toplami is pinned at 67 and no member has 66, so the first discount does not sit three below the second. Putting 1 into the formula gives 67 + 3 × (1 − 2), which is 64. That is Iskonto1Adi, whereas Iskonto1Toplami is 63. A caller who misses the "from 2 to 6" in the comment asks for a total and gets a name. The cast from int to the enum raises no complaint.

The upper end has the same kind of trap. There are four expenses, but 79 + 3 × 5 is 94, and 94 is Vergi1Toplami. A loop that runs one step too far therefore shows the first tax total as though it were a fifth expense. For taxes, 90 + 4 × 11 is 134, one past Vergi10Yuzdesi at 133, and that is again a real member with another meaning. Since the values are packed together, even Enum.IsDefined is no protection here.

The tempting fix is to take away the explicit 67 so the blocks become regular. I don't want that. It would move Iskonto2Toplami and every later member down by one, and these numbers may well be saved in print layouts or settings, which still has to be checked before anyone considers it. Giving a filler member the value 66 would not help either, because the first discount would still start at 63. The irregularity has to be accepted and dealt with in one place.

So I put a small static class, GenelEvrakStatikAlanBulucu, next to the enum. It belongs in the same file because it depends on the order and step of the members, and whoever changes one should see the other. Each method takes the number people actually use, starting at 1, and returns the enum member. The method names mirror the member suffixes, so IskontoToplami(3) reads like Iskonto3Toplami. I prefer this to parsing a composed name with Enum.Parse, which would turn a spelling slip into a runtime failure and do string work for what is plain addition.

IskontoToplami treats number 1 as its own case and returns Iskonto1Toplami directly; from 2 on it steps by three from Iskonto2Toplami. Number 1 therefore gives 63 instead of the 64 from the bare formula, and number 6 gives 79, the value the comment already states for Iskonto6Toplami. The name and rate methods add 1 and 2 to the total member, so for the first discount they give 64 and 65 and never touch the gap. Because they go through the total method, they share its special case and its range check.

Expenses and taxes are regular, so their total methods start from Masraf1Toplami and Vergi1Toplami and step by three and four. MasrafToplami(4) gives 91 and VergiToplami(10) gives 130, both matching the existing comments. Taxes need care with the offsets, because the base comes straight after the total: Matrahi is one up, Adi two and Yuzdesi three. Reusing the discount offsets there would return the base where the name is wanted, which is a good reason not to leave the offsets to callers.

For a number outside the series I throw ArgumentOutOfRangeException with the offending value and the allowed range. MasrafToplami(5) then fails at once instead of quietly returning Vergi1Toplami, and zero is refused too, where the expense formula would give 79, a discount total. The three counts are public constants, so a loop can take its limit from the same place as the check. The exception type needs the System namespace, hence the using line above the namespace.

Nothing about the enum itself changes: no member is renamed, moved or given another value, so code that uses the members today gets what it gets now. The comments on the three blocks now say which method depends on their layout, and the discount comment spells out why the formula fails for the first one. That matters because inserting a member inside a block would now also break the lookup.

A test should walk every number from 1 to each count, call every method and compare the result with the member whose name is built from the prefix, number and suffix. That pins the steps, the offsets and the gap together. I would check discounts 1 and 2 explicitly, as they sit on either side of 66, and confirm that 0 and count plus one throw for each of the three series, including through a name or rate method.

@@ -5,7 +5,10 @@
  * quantity totals, shipping and invoice addresses, balances, e-document and waybill fields, due
  * date, linked orders and promotion text. Values are implicit except Iskonto2Toplami, which is
  * pinned at 67, so members run 0 to 65 and 67 to 196, and no member has 66.
+ * GenelEvrakStatikAlanBulucu, after the enum, finds discount, expense and tax members by number.
  */
+using System;
+
 namespace Fenvelia.Mikro.Evraklar
 {
     public enum GenelEvrakStatikAlanlar
@@ -109,7 +112,9 @@
         /// <summary>
         /// For n from 2 to 6, discount n starts at 67 + 3 × (n − 2), so Iskonto6Toplami is 79. A
         /// member inserted just above this line would take the free 66; a second one would also be
-        /// 67 and become another name for Iskonto2Toplami.
+        /// 67 and become another name for Iskonto2Toplami. For n = 1 the formula would give 64, which
+        /// is Iskonto1Adi, while Iskonto1Toplami is 63; GenelEvrakStatikAlanBulucu.IskontoToplami
+        /// handles both cases and depends on this layout.
         /// </summary>
         Iskonto2Toplami = 67,          // 68 Iskonto2Toplami
         Iskonto2Adi,                   // 69 Iskonto2Adi
@@ -133,6 +138,7 @@
         /// <summary>
         /// Each expense has Toplami, Adi and Yuzdesi, and expense n starts at 79 + 3n:
         /// Masraf1Toplami is 82 and Masraf4Toplami is 91.
+        /// GenelEvrakStatikAlanBulucu.MasrafToplami depends on this layout.
         /// </summary>
         Masraf1Toplami,                // 82 Masraf1Toplami
         Masraf1Adi,                    // 83 Masraf1Adi
@@ -149,6 +155,7 @@
         /// <summary>
         /// Each tax has four members (Toplami, Matrahi, Adi, Yuzdesi), and tax n starts at 90 + 4n:
         /// Vergi1Toplami is 94, Vergi10Toplami 130 and Vergi10Yuzdesi 133.
+        /// GenelEvrakStatikAlanBulucu.VergiToplami depends on this layout.
         /// </summary>
         Vergi1Toplami,                 // 94 Vergi1Toplami
         Vergi1Matrahi,                 // 95 Vergi1Matrahi
@@ -283,4 +290,54 @@
         /// </summary>
         ToplamGruplanmamisSatirSayisi,
     }
+
+    /// <summary>
+    /// Finds the members of a discount, expense or tax from its number, which starts at 1. A number
+    /// outside the series throws ArgumentOutOfRangeException instead of reaching another field.
+    /// </summary>
+    public static class GenelEvrakStatikAlanBulucu
+    {
+        public const int IskontoSayisi = 6;
+        public const int MasrafSayisi = 4;
+        public const int VergiSayisi = 10;
+
+        /// <summary>
+        /// Iskonto1 lies before the unused 66, so it cannot be reached by stepping from Iskonto2.
+        /// </summary>
+        public static GenelEvrakStatikAlanlar IskontoToplami(int no)
+        {
+            NumaraKontrol(no, IskontoSayisi);
+            if (no == 1)
+                return GenelEvrakStatikAlanlar.Iskonto1Toplami;
+            return GenelEvrakStatikAlanlar.Iskonto2Toplami + 3 * (no - 2);
+        }
+
+        public static GenelEvrakStatikAlanlar IskontoAdi(int no) { return IskontoToplami(no) + 1; }
+        public static GenelEvrakStatikAlanlar IskontoYuzdesi(int no) { return IskontoToplami(no) + 2; }
+
+        public static GenelEvrakStatikAlanlar MasrafToplami(int no)
+        {
+            NumaraKontrol(no, MasrafSayisi);
+            return GenelEvrakStatikAlanlar.Masraf1Toplami + 3 * (no - 1);
+        }
+
+        public static GenelEvrakStatikAlanlar MasrafAdi(int no) { return MasrafToplami(no) + 1; }
+        public static GenelEvrakStatikAlanlar MasrafYuzdesi(int no) { return MasrafToplami(no) + 2; }
+
+        public static GenelEvrakStatikAlanlar VergiToplami(int no)
+        {
+            NumaraKontrol(no, VergiSayisi);
+            return GenelEvrakStatikAlanlar.Vergi1Toplami + 4 * (no - 1);
+        }
+
+        public static GenelEvrakStatikAlanlar VergiMatrahi(int no) { return VergiToplami(no) + 1; }
+        public static GenelEvrakStatikAlanlar VergiAdi(int no) { return VergiToplami(no) + 2; }
+        public static GenelEvrakStatikAlanlar VergiYuzdesi(int no) { return VergiToplami(no) + 3; }
+
+        private static void NumaraKontrol(int no, int adet)
+        {
+            if (no < 1 || no > adet)
+                throw new ArgumentOutOfRangeException("no", no, "Numara 1 ile " + adet + " arasında olmalıdır.");
+        }
+    }
 }
